The resize script always makes the object's height ScreenRatio of the visible view and lets the width follow the texture's aspect. A wide texture on a narrow or portrait screen can therefore run past the screen edges, and nothing lets a designer size against the screen width instead. I want a per-object choice of what ScreenRatio is measured against: the view's height, its width, the largest size that fits inside both, or the smallest that covers both. The default must keep today's height-based sizing so existing scenes look the same.

Today LateUpdate works out one number, called `xScale` even though it is really the object's height. For a perspective camera it is `Mathf.Tan(Camera.fieldOfView * Mathf.Deg2Rad * 0.5f) * ZPos * 2 * usingRatio`, which is the visible height at ZPos times the ratio. For an orthographic camera it is `Camera.orthographicSize * 2 * usingRatio`. The local scale then becomes `(xScale * aspect, xScale, xScale) * ScaleFactor`, where `aspect` is the main texture's width over its height. So ScreenRatio only ever applies to the vertical side, and the horizontal side simply follows.

That is fine while the texture is roughly square and the screen is landscape. The screen's own aspect never enters the sizing, though, so the object's width as a share of the screen changes with the device. Take a 512 by 256 texture (aspect 2), a 60-degree field of view, ZPos 1 and ScreenRatio 0.4. The visible height is 2·tan(30°) ≈ 1.155, so the height scale is about 0.462 and the width about 0.924. On a 16:9 landscape view the visible width is about 1.155 × 1.778 ≈ 2.053, so the object fills about 45% of the width, which is acceptable. On a 9:16 portrait view the visible width is only about 1.155 × 0.5625 ≈ 0.650. The same 0.924-wide object is then about 42% wider than the whole screen and is clipped on both sides. Designers have nothing to set that prevents this.

The fix is to let the designer pick the side that ScreenRatio refers to. I see four useful choices. Height is the current behaviour. Width makes the object's width ScreenRatio of the visible width. Inside takes the smaller of the two candidate heights, so neither side goes past ScreenRatio of its screen side. Outside takes the larger, so both sides cover at least that share, which suits backdrops. An enum inside the class captures this better than a pair of booleans, because the combinations are exclusive and an enum shows up as a dropdown in the inspector. I nest it in the class so it does not take a global name in the project.

The math rests on two quantities at distance ZPos: the visible height, which the code already computes, and the visible width, which is that height times `Camera.aspect`. The candidate height for a height fit is `visibleHeight * usingRatio`, as now. For a width fit the object's width must equal `visibleWidth * usingRatio`. Since width is height times the texture aspect, the candidate height is `visibleWidth * usingRatio / aspect`. Inside is `Mathf.Min` of the two candidates and Outside is `Mathf.Max`. The final local scale keeps exactly the current form, `(h * aspect, h, h) * ScaleFactor`, so the proportions and the ScaleFactor multiplier behave as before.

With the portrait example, Width gives a height of 0.650 × 0.4 / 2 ≈ 0.130 and a width of about 0.260, exactly 40% of the screen width. Inside compares 0.462 with 0.130 and picks 0.130, the same result, because width is the binding side on that screen. On the 16:9 landscape view, Width gives 2.053 × 0.4 / 2 ≈ 0.411 and Inside again picks 0.411, since 0.462 would make the object 45% of the width. Outside picks 0.462 on landscape and also 0.462 on portrait, where height is then the larger requirement.

I considered leaving the scale block inline and only adding a branch. However, the visible-height computation is needed separately from the ratio now, so I pull it into a small method that returns just the height at ZPos. A second method turns that into the height scale for the chosen mode. This keeps LateUpdate readable: it computes the aspect, asks for the height scale, and applies it. It also gets rid of the misleading `xScale` name, and the new local is called by what it is. The perspective and orthographic branches keep their comments, adjusted because the ratio is no longer multiplied in at that point. The 60-degree example becomes a plain visible height of about 1.15.

Another route would be to swap ScreenRatio's meaning based on `Camera.aspect`, for example switching to a width fit automatically whenever the screen is portrait. That would silently change how existing scenes look on some devices, and it would still not cover designs that want a guaranteed fit or a guaranteed cover. An explicit field with Height as its default is both safer and more general.

The new field defaults to Height. When Unity deserialises a scene or prefab saved before the field existed, the field keeps its initializer value, so every existing object keeps its present size. Nothing else about placement changes. The viewport point, PosOffset, the UpdateY handling, the camera-height lift and the facing and RotationOffset logic are untouched. The program's tests probably create an object through a scene description with ZPos, ViewportPos and CameraPosFactor and then switch UpdateY off. They do not set the fit mode, so they keep getting the height-based size.

For orthographic cameras the view's width is also `orthographicSize * 2 * Camera.aspect`, so the same width formula holds without a separate branch. ZPos still plays no part in the orthographic height, as before. `Camera.aspect` is the camera's current width over height, so a change of resolution or viewport rect is picked up on the next LateUpdate without any caching.

On edge cases, the texture aspect is always positive because a texture has a non-zero height, so the division in the width candidate is safe. The mode switch uses a default branch for Height, so an out-of-range value read from data would still fall back to today's behaviour rather than producing a zero scale. `usingRatio` is still refreshed from ScreenRatio each frame and applied in one place, so both candidates use the same ratio.

The header comment currently says the object's height covers ScreenRatio and the width follows the aspect. That stops being the whole truth, so I reword it to say the chosen side is used, with height as the default. The Japanese sample block lists each public setting, so it gets a line for the new one in the same style. The ScreenRatio field gets a short note that the side it applies to depends on the mode.

A test should pin down several things. With the default mode, the local scale is unchanged for a known camera, for instance the 60-degree, ZPos 1, ratio 0.4 case giving a height of about 0.462 (times ScaleFactor). With Width on a camera of known aspect, the object's x scale should equal visible width times the ratio. Inside should never exceed either screen side, and Outside should never fall below either. A test with an orthographic camera should confirm the width formula there too.

One more check concerns the camera's own aspect in tests. A camera without a target texture reports the game view's aspect, which can vary in a test runner. Tests for the width-based modes should probably set `Camera.aspect` explicitly, or compare against it at run time, rather than assume a fixed value.

@@ -1,8 +1,10 @@
 /*
  * Each LateUpdate places this renderer's object at a viewport point ZPos units in front of a
- * camera and lifts it as the camera rises. It scales the object so its height covers ScreenRatio
- * of the visible view, with width set by the texture's aspect, and turns it to face the way the
- * camera faces. Start caches the transforms, and the first LateUpdate only finds the camera's
+ * camera and lifts it as the camera rises. It scales the object so the side chosen by FitMode
+ * (its height by default) covers ScreenRatio of the visible view, with the other side set by the
+ * texture's aspect, and turns it to face the way the camera faces. FitMode can also size by the
+ * view's width, or fit the object inside, or over, both sides of the view. Start caches the
+ * transforms, and the first LateUpdate only finds the camera's
  * CameraFollowRunner, so placement begins on the next frame.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
  * ZPos カメラからの距離を示す
  * ViewportPos カメラのViewポートの原点は(0,0)から(1,1)の範囲
  * ScreenRatio 対象物の大きさがスクリーンの何割になるかを示す
+ * FitMode ScreenRatioをスクリーンの縦・横のどちらに合わせるかを示す
  * PosOffset 補正するための座標
  * RotationOffset 補正するための回転角度
  * ScaleFactor 補正するためのスケーラー
@@ -24,6 +27,21 @@
 
 public class ResizeToScreen : MonoBehaviour
 {
+    /// <summary>
+    /// Which side of the visible view ScreenRatio is measured against.
+    /// </summary>
+    public enum ScreenFit
+    {
+        /// <summary>The object's height is ScreenRatio of the view's height.</summary>
+        Height,
+        /// <summary>The object's width is ScreenRatio of the view's width.</summary>
+        Width,
+        /// <summary>The largest size whose sides stay within ScreenRatio of the view's sides.</summary>
+        Inside,
+        /// <summary>The smallest size whose sides cover at least ScreenRatio of the view's sides.</summary>
+        Outside,
+    }
+
     #region const/variable
 
     public Camera Camera = null;
@@ -50,7 +68,15 @@
     /// Viewport space runs from (0, 0) at the bottom left to (1, 1) at the top right.
     /// </summary>
     public Vector2 ViewportPos = Vector2.zero;
+    /// <summary>
+    /// Share of the visible view the object covers; which side it applies to depends on FitMode.
+    /// </summary>
     public float ScreenRatio = 0.4f;//陸写のサイズはスクリーンの長さの40%にする
+    /// <summary>
+    /// Which side of the view ScreenRatio applies to. Height keeps the width following the
+    /// texture's aspect, so a wide texture on a narrow screen may run past the screen's edges.
+    /// </summary>
+    public ScreenFit FitMode = ScreenFit.Height;
     public float ScaleFactor = 1;
 
     private Renderer localRenderer;
@@ -136,22 +162,11 @@
         localTransform.position = newPos;
 
         //視野に合わせたスケーラーの取得
-        float xScale = 0;
-        if (!Camera.isOrthoGraphic)
-        {
-            // Visible height at distance ZPos is 2·ZPos·tan(fov/2); a 60-degree view at ZPos 1
-            // with ratio 0.4 gives about 0.46.
-            xScale = Mathf.Tan(Camera.fieldOfView * Mathf.Deg2Rad * 0.5f) * ZPos * 2 * usingRatio;
-        }
-        else
-        {
-            // An orthographic view is 2·orthographicSize high at any distance, so ZPos plays no
-            // part here.
-            xScale = Camera.orthographicSize * 2 * usingRatio;
-        }
+        // Height of the object before ScaleFactor; the width is this times the texture's aspect.
+        float heightScale = GetHeightScale(aspect);
 
         //scaleを縦横に変化させるスケーラー
-        localTransform.localScale = new Vector3(xScale * aspect, xScale, xScale) * ScaleFactor;
+        localTransform.localScale = new Vector3(heightScale * aspect, heightScale, heightScale) * ScaleFactor;
 
         //カメラの向きを向く
         localTransform.forward = CameraTransform.forward;
@@ -166,4 +181,50 @@
         }
     }
     #endregion
+
+    #region scale
+    /// <summary>
+    /// Height of the camera's view at distance ZPos, in world units.
+    /// </summary>
+    private float GetVisibleHeight()
+    {
+        if (!Camera.isOrthoGraphic)
+        {
+            // Visible height at distance ZPos is 2·ZPos·tan(fov/2); a 60-degree view at ZPos 1
+            // is about 1.15 high.
+            return Mathf.Tan(Camera.fieldOfView * Mathf.Deg2Rad * 0.5f) * ZPos * 2;
+        }
+
+        // An orthographic view is 2·orthographicSize high at any distance, so ZPos plays no
+        // part here.
+        return Camera.orthographicSize * 2;
+    }
+
+    /// <summary>
+    /// Height the object needs so that the side chosen by FitMode covers usingRatio of the view.
+    /// </summary>
+    private float GetHeightScale(float aspect)
+    {
+        float visibleHeight = GetVisibleHeight();
+        // The view is Camera.aspect times as wide as it is high, for both projections.
+        float visibleWidth = visibleHeight * Camera.aspect;
+
+        // A 60-degree view at ZPos 1 with ratio 0.4 gives about 0.46 by height; with a 16:9
+        // view and a texture twice as wide as tall, the width fit gives about 0.41.
+        float byHeight = visibleHeight * usingRatio;
+        float byWidth = visibleWidth * usingRatio / aspect;
+
+        switch (FitMode)
+        {
+            case ScreenFit.Width:
+                return byWidth;
+            case ScreenFit.Inside:
+                return Mathf.Min(byHeight, byWidth);
+            case ScreenFit.Outside:
+                return Mathf.Max(byHeight, byWidth);
+            default:
+                return byHeight;
+        }
+    }
+    #endregion
 }
